Pausing the game freezes the obstacles' playing animation, but a rearrangement in progress ignores the pause. Obstacles keep fading in or out, the short delay before showing still runs, and the container can start the next wave or predict mode while the game is paused. A player who pauses mid-rearrangement resumes to a board that changed behind the pause menu, and falling objects may even be released while paused. Pausing should hold the whole rearrangement where it is. Once play resumes, it should carry on from that point, and control should pass back to play only then.

The container already has a public `isPaused` property, and its only reader is `EnumAnimatePlaying`. That loop skips the per-frame `AnimatePlaying` call while the flag is set. The flag is probably toggled by the play manager when the game pauses. The rearrangement path does not look at it anywhere.

`EnumHideObs` adds `Time.deltaTime` to `aniTime` every frame until it reaches `AniChangeArrangeDuration`. It then returns every hidden obstacle to its mesh type's pool and frees its slot. `EnumShowObs` counts `aniTime` down from `AniChangeArrangeDuration` to zero and then moves the shown obstacles into `_lUsingObj`. `EnuChangeArrange` chains these two and waits on a `WaitForSeconds` delay between them for normal waves. At the end it calls `DMPlayManager.Instance.StartAppearNextFallingObj()` or `StartPredictMode()` and starts the playing animation. None of this checks `isPaused`, so a pause has no effect on a rearrangement.

Take a pause that lands one second into a hide and lasts three seconds. Today the hide keeps running, so z slides from -1.5 to -3 and alpha from 0.3 to 0 while paused. The obstacles go back to the pools, and if `waitingRequestShow` is already set the show starts as well. After two more seconds `EnuChangeArrange` hands control to the play manager, and the next wave's falling objects are asked to appear with the game still paused. I want the obstacles to stay at z = -1.5 and alpha 0.3 for the whole pause. The remaining second of fade should play out only after resume.

The show works the same way. Half a second into it, `aniTime` is 1.5, so the percent is 0.75, z is -2.25 and alpha is 0.6 × 0.25 = 0.15. With the change those values hold for as long as the pause lasts. The show then needs another 1.5 seconds of unpaused time to finish.

In both fade loops I check `isPaused` at the top of each iteration. While it is set, the loop yields a frame and continues without advancing `aniTime` and without calling `Hide` or `Show`. Skipping the whole iteration, rather than adding a zero step, means the obstacles are not re-posed with the same values every paused frame. It also keeps the percent arithmetic exactly as it is when the game is running. The loop conditions are unchanged, so an unpaused rearrangement takes the same number of frames and gives the same values as today.

`WaitForSeconds` runs on scaled game time and knows nothing about this flag. I replace it with a small pause-aware wait coroutine. It only accumulates `Time.deltaTime` on unpaused frames and exits once the total reaches the requested seconds. I start it with `StartCoroutine` by name with one argument, the same way `ChangeArrange` starts `EnuChangeArrange`. `Stop()`'s `StopAllCoroutines()` still ends it together with `EnuChangeArrange`, so `Init` after `Stop` behaves as before.

The delay passed in is `AniChangeArrangeDuration - 3.8f - 0.1f`, which is 2 - 3.8 - 0.1 = -1.9. The new wait's loop condition is false at once for any value at or below zero, so it counts no time and returns. That matches today's effect: the delay adds nothing noticeable before the show. I keep the expression and its comment exactly as they are, because changing the delay is a separate question.

The last step is the handoff. If a pause arrives in the final frame of the show, or while the second predict-mode hide-and-show is running, the play manager would still be told to start as soon as the coroutine reaches that point. I add a wait-while-paused loop just before the `readyPredictMode` branch, so the next wave or predict mode starts only after resume. `isChangeArrangeAnimating` stays true until then. That is correct, since the rearrangement has not handed over yet. Any `ChangeArrange` call during that window still only updates the flags, as it does for the rest of the animation.

The engine's global `Time.timeScale` would freeze all of this in one place. But it would also freeze everything else that reads scaled time, and the game has chosen its own `isPaused` flag for this container. Following that flag keeps the decision with whoever sets it and matches how `EnumAnimatePlaying` already behaves. Newer yield helpers such as a wait-while instruction would also work, but the file uses hand-written loops throughout, and a loop costs nothing in clarity here.

Some cases still need to be checked. The `while (!waitingRequestShow)` loop is not time-based, so it needs no change. A pause while waiting there simply prolongs a wait that was already open-ended. `CannotAnimateShow` can still be called while paused if a falling object touches an appearing obstacle. It removes the obstacle from `_lShowAniObstacle` and frees its slot, and the frozen show loop just sees one fewer entry when it resumes. The obstacle's own `HideSelf` tween probably runs outside this container's control, so it is not covered by the flag. If falling objects are themselves frozen during a pause, that contact should not happen anyway.

`isPaused` is not reset by `Init` or `Stop`, and I leave it that way. It is the caller's state, not the rearrangement's. If the game restarts while the flag is still set, a new `ChangeArrange` starts a rearrangement that holds still until the flag clears. That is consistent with the playing animation, which also does nothing while paused.

Other code is not affected. `ChangeArrange`'s flag handling, `CalcHideObstacles`, `CalcShowObstacles`, slot bookkeeping and pool movement are untouched. The order of hide, show, handoff and playing animation is the same, and the only new condition is pause. The public surface is unchanged except for a doc comment on `isPaused`, which now states its wider meaning. The file header also gains a sentence, because it describes the rearrangement flow and would otherwise imply the flow runs regardless of pause.

A test should pause one second into a hide and advance several frames. The obstacles' z and alpha should stay at -1.5 and 0.3, and they should still be in `_lUsingObj`. After unpausing, the hide should finish only after one more second of frames. The same check should be made for a show paused halfway.

A second test should hold the pause across the end of a show. It should confirm that neither `StartAppearNextFallingObj` nor `StartPredictMode` is called and that `isChangeArrangeAnimating` stays true until unpause. It should also confirm that a run with no pause at all gives the same frame-by-frame values and handoff timing as before.

@@ -5,7 +5,9 @@
  * ChangeArrange drives each rearrangement: hide some or all obstacles, wait for the show request,
  * place new ones on random free slots, fade them in, then start the playing animation. Every path
  * that frees a slot clears its isBorrowed flag and re-adds its arrange to _lEmptyObsArrange,
- * keeping the two in step.
+ * keeping the two in step. While isPaused is set the rearrangement holds where it is: fades stop
+ * advancing, the delay before showing does not count down, and control is not handed back to
+ * play until the game resumes.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,10 @@
     public static float ObstacleMaxSize;
     float distObsHor;
 
+    /// <summary>
+    /// Freezes the playing animation and any running rearrangement. Paused frames do not count
+    /// toward the hide, show or delay durations, so everything resumes from the same point.
+    /// </summary>
     public bool isPaused { get; set; }
     public bool isChangeArrangeAnimating { get; private set; }
     /// <summary>
@@ -378,7 +384,8 @@
 
         if (!readyPredictMode)
         {
-            yield return new WaitForSeconds(AniChangeArrangeDuration - 3.8f - 0.1f); // 0.1초는 딜레이
+            // Paused time does not count toward this delay.
+            yield return StartCoroutine("EnumWaitSeconds", AniChangeArrangeDuration - 3.8f - 0.1f); // 0.1초는 딜레이
         }
 
         yield return StartCoroutine("EnumShowObs");
@@ -395,6 +402,13 @@
             yield return StartCoroutine("EnumShowObs");
         }
 
+        // Play does not resume mid-pause: the next wave or predict mode starts only once the game
+        // is unpaused, and the rearrangement counts as running until then.
+        while (isPaused)
+        {
+            yield return null;
+        }
+
         // The checks above may have switched readyPredictMode on, in which case the predict path
         // is taken.
         if (!readyPredictMode)
@@ -434,6 +448,14 @@
 
             while (aniTime < AniChangeArrangeDuration)
             {
+                // While paused the obstacles keep their current position and alpha, and the paused
+                // frames do not count toward the duration.
+                if (isPaused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 aniTime += Time.deltaTime;
                 aniPercent = aniTime / AniChangeArrangeDuration;
                 hidePosZ = dist * aniPercent;
@@ -497,6 +519,14 @@
 
             while (aniTime > 0)
             {
+                // While paused the obstacles keep their current position and alpha, and the paused
+                // frames do not count toward the duration.
+                if (isPaused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 aniTime -= Time.deltaTime;
                 aniPercent = aniTime / AniChangeArrangeDuration;
                 showPosZ = dist * aniPercent;
@@ -766,6 +796,23 @@
         }
     }
 
+    /// <summary>
+    /// Pause-aware replacement for WaitForSeconds. Only unpaused frames count toward the wait, and
+    /// a duration of zero or less ends it without counting any time.
+    /// </summary>
+    IEnumerator EnumWaitSeconds(float seconds)
+    {
+        float waitTime = 0f;
+        while (waitTime < seconds)
+        {
+            if (!isPaused)
+            {
+                waitTime += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
+
     IEnumerator EnumAnimatePlaying()
     {
         int usingObsCount = _lUsingObj.Count;
